The Gmail tests spell the same sender address, body text and attachment text out by hand in many places: in the arguments of the send run, in the sender check, in the To and Cc checks and in the failing cases. The Test and Simple mails are also checked with two near-identical blocks of To, Cc and body assertions. A change to the sender or body means hunting down every copy, and a missed one gives a confusing failure. The expected values should be written once, and each mail's shape should be checked the same way, without loosening any check.

The send test runs the gmail verb with a sender of "Me <me@example.org>", a body of "Hello there" and an attachment whose text is "data". It then checks the three delivered mails against those same values, typed out again. "me@example.org" appears in the run arguments, in the From check applied to every mail, as the To of the Test mail, as the Cc of the Simple mail, and twice more in the InlineData of the failing cases. "Hello there" appears once in the arguments and twice in body checks. "data" is written into the file and compared after decoding. None of these copies is tied to the others, so the test only holds together while they happen to agree.

I want each of these values to live in one place in the class: a private constant for the sender address, one for the body text and one for the attachment text. Because they are constants, the InlineData attributes of the theory can use the sender constant too, which would not work with a static readonly field. The display form of the sender can be built from the address as $"Me <{Sender}>", so the address is still written once and the name stays as it is.

The second duplication is structural. The Test mail is picked out, then its single To address and its trimmed text body are asserted. The Simple mail is picked out, then its single To, its single Cc and its trimmed text body are asserted. Those are the same checks with different expected addresses, so a small static helper taking the mail, the expected To address and the expected Cc addresses as params fits. It asserts the single To address, asserts the Cc addresses as a sequence, and asserts the trimmed text body equals the body constant.

Comparing the Cc addresses as a sequence instead of calling Single is the one place where the shape of a check changes, so I have to make sure nothing is loosened. For the Test mail the selection already demands Cc.Count == 0, and the helper asserts the Cc mailbox addresses equal an empty array; that is at least as strict as before. For the Simple mail the old code took Cc.Mailboxes.Single().Address and compared it with the sender; the helper compares the full list of Cc addresses with an array holding only the sender, which fails both on a wrong address and on any extra mailbox, exactly as Single did. The To check stays a Single, so a mail with two recipients still fails.

The Normal mail keeps its own block, since its checks are about the attachment part, its file name and its application/zip type, not the text body. Only its final comparison changes, from the "data" literal to the attachment text constant, so the comment saying the decoded content is compared with the text written above remains true and now points at a named value.

Taking the run as an example: today the Test mail is checked with "me@example.org" against To.Mailboxes.Single().Address and "Hello there" against TextBody.Trim(). With the helper, the call passes the Test mail and Sender, so To must be "me@example.org", the Cc list must be empty and the trimmed body must be "Hello there" — the same expectations. The Simple mail is passed with "support@vendor.example" and Sender, so To must be "support@vendor.example", the Cc list must be exactly ["me@example.org"] and the body "Hello there", again matching the old assertions.

The failing cases keep their codes and arguments. The GMailInvalidAttachmentPath and GMailInvalidSendMode rows use the sender constant in place of the literal, which is the same string, and the "not an address" row stays a literal because it is deliberately not the sender. The mapping of .zip arguments through PathOf and the empty outbox check are untouched.

I keep the helper private and static next to Outbox, since it needs nothing from the instance. No name visible outside the class changes: the test methods, the constructor and Outbox keep their signatures, so the test runner discovers the same Fact and the same three Theory rows.

@@ -8,6 +8,10 @@
 /// </summary>
 public class GmailTests : TestBase
 {
+    private const string Sender = "me@example.org";
+    private const string Body = "Hello there";
+    private const string AttachmentText = "data";
+
     public GmailTests()
     {
         // The token is placed in the file data store folder under the test folder, so the run
@@ -24,27 +28,32 @@
         return Directory.Exists(outbox) ? Directory.GetFiles(outbox).Select(f => MimeMessage.Load(f)).ToList() : [];
     }
 
+    /// <summary>
+    /// Checks the single To address, the Cc addresses in order and the trimmed text body of a mail.
+    /// </summary>
+    private static void AssertTextMail(MimeMessage mail, string to, params string[] cc)
+    {
+        Assert.Equal(to, mail.To.Mailboxes.Single().Address);
+        Assert.Equal(cc, mail.Cc.Mailboxes.Select(m => m.Address));
+        Assert.Equal(Body, mail.TextBody.Trim());
+    }
+
     [Fact]
     public void SendJobDeliversOneMailForEachMode()
     {
-        var attachment = Write("workbook.dat", "data");
+        var attachment = Write("workbook.dat", AttachmentText);
 
-        Assert.Equal(ErrorCode.NoError, Run("gmail", "--send", "Test,Simple,Normal", "--from", "Me <me@example.org>",
-            "--subject", "Schedules", "--body", "Hello there", "--attachment", attachment));
+        Assert.Equal(ErrorCode.NoError, Run("gmail", "--send", "Test,Simple,Normal", "--from", $"Me <{Sender}>",
+            "--subject", "Schedules", "--body", Body, "--attachment", attachment));
 
         var mails = Outbox();
         Assert.Equal(3, mails.Count);
-        Assert.All(mails, m => Assert.Equal(("me@example.org", "Schedules"), (m.From.Mailboxes.Single().Address, m.Subject)));
+        Assert.All(mails, m => Assert.Equal((Sender, "Schedules"), (m.From.Mailboxes.Single().Address, m.Subject)));
 
         // The three mails are told apart by shape: Test has no Cc, Simple has one Cc and no
         // attachment, and Normal has the attachment.
-        var test = mails.Single(m => m.Cc.Count == 0);
-        Assert.Equal("me@example.org", test.To.Mailboxes.Single().Address);
-        Assert.Equal("Hello there", test.TextBody.Trim());
-
-        var simple = mails.Single(m => m.Cc.Count == 1 && !m.Attachments.Any());
-        Assert.Equal(("support@vendor.example", "me@example.org"), (simple.To.Mailboxes.Single().Address, simple.Cc.Mailboxes.Single().Address));
-        Assert.Equal("Hello there", simple.TextBody.Trim());
+        AssertTextMail(mails.Single(m => m.Cc.Count == 0), Sender);
+        AssertTextMail(mails.Single(m => m.Cc.Count == 1 && !m.Attachments.Any()), "support@vendor.example", Sender);
 
         // The attachment part keeps the file name and is typed application/zip; its decoded
         // content is compared with the text written above.
@@ -53,12 +62,12 @@
         Assert.Equal(("workbook.dat", "application/zip"), (part.FileName, part.ContentType.MimeType));
         using var content = new MemoryStream();
         part.Content.DecodeTo(content);
-        Assert.Equal("data", System.Text.Encoding.UTF8.GetString(content.ToArray()));
+        Assert.Equal(AttachmentText, System.Text.Encoding.UTF8.GetString(content.ToArray()));
     }
 
     [Theory]
-    [InlineData(ErrorCode.GMailInvalidAttachmentPath, "--send", "Normal", "--from", "me@example.org", "--attachment", "missing.zip")]
-    [InlineData(ErrorCode.GMailInvalidSendMode, "--from", "me@example.org")]
+    [InlineData(ErrorCode.GMailInvalidAttachmentPath, "--send", "Normal", "--from", Sender, "--attachment", "missing.zip")]
+    [InlineData(ErrorCode.GMailInvalidSendMode, "--from", Sender)]
     [InlineData(ErrorCode.Exception, "--send", "Test", "--from", "not an address")]
     public void GmailMistakesExitWithTheirCodes(ErrorCode expected, params string[] args)
     {
